Operator and patient names go out wrong when the source record is only partly filled. An operator with a last, first or middle name but an empty `Name` is sent with no name at all, in both the full list and the update, so the device cannot show who it is. A patient whose family, given or middle name is an empty string is sent with an empty element for it. Send whatever operator name parts exist, leaving the name's own value empty when `Name` is missing, and leave out empty patient name parts. Complete names must go out as today.

The operator mapping decides whether to send a name by looking at one field. `OprName` is null whenever `string.IsNullOrEmpty(op.Name)` is true, and the checks on `LastName`, `FirstName` and `MiddleName` sit inside the other branch. So the parts are only ever considered when `Name` is filled. A record that keeps the name in its parts and leaves `Name` blank loses everything, although the data is there on the same object.

The present code hints that this is an oversight. Inside the branch that runs only for a non-empty `Name`, the value is still written as `op.Name ?? string.Empty`. That fallback can never take effect there, because a null `Name` has already sent the expression down the null branch. Whoever wrote it apparently expected a name element with an empty value to be possible, and the outer condition rules it out.

The patient mapping has the opposite fault. `PtName` is always built, with `patient.Name ?? string.Empty` as its value, so a missing display name does no harm to the parts. But `FamilyName`, `GivenName` and `MiddleName` are compared only with null. An empty string passes that comparison and becomes a `Fam`, `Giv` or `Mid` whose `V` is empty. The comment above the mapping even says that empty strings are still sent as elements.

Take an operator with `Name` null, `LastName` "Doe", `FirstName` "Jane" and `MiddleName` null. Today the first check succeeds and `OprName` is null, so the operator goes out with its id and no name. With the new rule, `OprName` exists with `V` equal to the empty string, `Fam` carrying "Doe", `Giv` carrying "Jane" and `Mid` null. The device receives the two parts that the source really holds.

Take a patient with `Name` "Jane Doe", `FamilyName` "Doe", `GivenName` "Jane" and `MiddleName` equal to the empty string. Today `Mid` is an object with an empty `V`. Under the new rule `Mid` is null, while the other three values are unchanged. A null property is probably left out when the message is serialized, as the mappings already rely on null for every optional element, so the empty middle name should simply not appear.

The two faults share one cause: there is no single answer to when a name part counts as present. I want that answer in one place, so I introduce small private helpers, `GetFam`, `GetGiv` and `GetMid`, each returning null for a null or empty string and an element otherwise. This is the test the operator code already applies to its parts, so I am extending an existing rule to patients rather than inventing a new one.

On top of these sit `GetOprName` and `GetPtName`, because the two names differ in one respect that I want to keep. An operator name may be absent altogether, and should be when `Name` and all three parts are empty. A patient name is always present today, even for a wholly unnamed patient, and I have no reason to alter that. Folding both into one generic routine would need a switch for this difference and would read worse than two short methods.

I could fix the operator condition in place by widening it to test all four strings. That would work, but the operator mapping stands in both the full list and the update, and the longer condition would have to be written twice and kept identical. The same holds for the two patient mappings. A name that is right in the full list and wrong in a later update is exactly the drift I want to avoid, so both builders call the same helper.

Another option is to compose the missing display value from the parts, so that `V` would read something like "Jane Doe". I decide against it. The order and separator would be my own invention, and a device might display or store that text as if it came from the source. The patient mapping already sends an empty value beside its parts when `Name` is null, so following that keeps the two names consistent. Whether every device accepts an empty operator value is something I still have to check.

The boundaries matter here. An operator with `Name` empty and only `MiddleName` set still gets a name element, since one real part is enough. An operator with `Name` null and every part an empty string gets null, as it does now. One with `Name` filled and no parts gets just the value, also as now. Strings of blanks still count as present, because I keep `IsNullOrEmpty`; trimming or rejecting them would be a different decision about the data.

I deliberately stay with names. The patient location is also compared only with null, and so are the gender, height and weight, and the operator's access-control block has conditions of its own. Those concern what a blank value means for each of those fields, and a unit is attached to height and weight as well. Mixing them in would blur what this work promises, so these mappings keep their current checks.

The builders are reached from `SendOperators.cs`, which uses `GetOpl01` and `GetOpl02`, and from `SendPatients.cs`, which uses `GetPtl01` and `GetPtl02`. I leave all four signatures alone, so those calls compile as they are, and the helpers are private. What can change for them is the content of a message in two cases only: an operator with parts but no `Name`, and a patient with an empty part.

The comments have to move with the behaviour. The one above the operator mapping says that `OprName` is only added when `Name` is non-empty, which becomes false. The one above the patient mapping contrasts the null check with the operator's check, which becomes false too. I also state in the opening description that an empty name part counts as missing, since it already says that optional elements without a source value are left out.

Tests should run each case through both the full list and the update. For operators I would pin parts without `Name`, a single part alone, nothing at all giving a null `OprName`, and a complete name giving all four values. For patients I would pin each empty part giving null, a null part still giving null, and an unnamed patient still getting a `PtName` with an empty value. Asserting the empty `V` explicitly matters, because a later change might otherwise turn it into null unnoticed.

@@ -5,7 +5,8 @@
  * caller's current time, and makes a header from that time and state.CurrentMessageNumber. Ack and
  * Esc copy the triggering message's control id so the device can match the reply to its message.
  * The list and update builders copy domain records into protocol elements, skip null entries, and
- * leave out optional elements whose source value is missing.
+ * leave out optional elements whose source value is missing. In operator and patient names, an
+ * empty name part counts as missing.
  */
 namespace Solrilor.Soldatia.Protocol.POCT1_A2.StateManagement;
 
@@ -260,21 +261,15 @@
                     continue;
                 }
 
-                // OprName is only added when Name is non-empty, and each name part only when that
-                // part is non-empty. Acc is only present when AccessControl exists. Inside it,
+                // OprName is left out only when Name and every name part are empty, and each name
+                // part when it is empty itself. Acc is only present when AccessControl exists. Inside it,
                 // missing values stay null. Dates are written as an invariant yyyy-MM-dd followed
                 // by a fixed "T00:00:00", which drops any time of day. Each method string becomes
                 // its own AccMethodCd, and the password is passed through as is.
                 var opr = new Opr
                 {
                     OprOperatorId = new OprOperatorId { V = op.Id },
-                    OprName = string.IsNullOrEmpty(op.Name) ? null : new OprName
-                    {
-                        V = op.Name ?? string.Empty,
-                        Fam = string.IsNullOrEmpty(op.LastName) ? null : new Fam { V = op.LastName},
-                        Giv = string.IsNullOrEmpty(op.FirstName) ? null : new Giv { V = op.FirstName},
-                        Mid = string.IsNullOrEmpty(op.MiddleName) ? null : new Mid { V = op.MiddleName}
-                    },
+                    OprName = GetOprName(op),
                     Acc = op.AccessControl == null
                         ? null
                         : new Acc
@@ -327,13 +322,7 @@
                     var opr = new Opr
                     {
                         OprOperatorId = new OprOperatorId { V = op.Id },
-                        OprName = string.IsNullOrEmpty(op.Name) ? null : new OprName
-                        {
-                            V = op.Name ?? string.Empty,
-                            Fam = string.IsNullOrEmpty(op.LastName) ? null : new Fam { V = op.LastName},
-                            Giv = string.IsNullOrEmpty(op.FirstName) ? null : new Giv { V = op.FirstName},
-                            Mid = string.IsNullOrEmpty(op.MiddleName) ? null : new Mid { V = op.MiddleName}
-                        },
+                        OprName = GetOprName(op),
                         Acc = op.AccessControl == null
                         ? null
                         : new Acc
@@ -371,8 +360,8 @@
                     continue;
                 }
 
-                // Unlike the operator name, the patient name parts are checked only for null, so
-                // empty strings are still sent as elements. PtName is always present, and its
+                // As for operators, a name part that is null or empty is left out. Unlike the
+                // operator name, PtName is present even when every part is missing, and its
                 // value becomes the empty string when Name is null. A height or weight unit is
                 // only sent together with a height or weight value. The birth date uses the same
                 // date-plus-midnight form as the operator dates.
@@ -380,7 +369,7 @@
                 {
                     PtPatientId = new PtPatientId { V = patient.PID },  
                     PtBirthDate = patient.BirthDate == null ? null : new PtBirthDate { V = $"{patient.BirthDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}T00:00:00" },
-                    PtName = new PtName { V = patient.Name ?? string.Empty, Fam = patient.FamilyName == null ? null : new Fam { V = patient.FamilyName}, Giv = patient.GivenName == null ? null : new Giv { V = patient.GivenName}, Mid = patient.MiddleName == null ? null : new Mid { V = patient.MiddleName} },
+                    PtName = GetPtName(patient),
                     PtLocation = patient.Location == null ? null : new PtLocation { V = patient.Location},
                     PtGender = patient.Gender == null ? null : new PtGender { V = patient.Gender},
                     PtHeight = patient.Height == null ? null : new PtHeight { V  = patient.Height, U = patient.HeightUnit},
@@ -422,7 +411,7 @@
                     {
                         PtPatientId = new PtPatientId { V = patient.PID },
                         PtBirthDate = patient.BirthDate == null ? null : new PtBirthDate { V = $"{patient.BirthDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}T00:00:00" },
-                        PtName = new PtName { V = patient.Name ?? string.Empty, Fam = patient.FamilyName == null ? null : new Fam { V = patient.FamilyName}, Giv = patient.GivenName == null ? null : new Giv { V = patient.GivenName}, Mid = patient.MiddleName == null ? null : new Mid { V = patient.MiddleName} },
+                        PtName = GetPtName(patient),
                         PtLocation = patient.Location == null ? null : new PtLocation { V = patient.Location},
                         PtGender = patient.Gender == null ? null : new PtGender { V = patient.Gender},
                         PtHeight = patient.Height == null ? null : new PtHeight { V  = patient.Height, U = patient.HeightUnit},
@@ -522,4 +511,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Operator name, or null when Name and every name part are missing. With name parts but
+        /// no Name, the element is still sent and its own value is the empty string.
+        /// </summary>
+        private static OprName? GetOprName(PoctOperator op)
+        {
+            var fam = GetFam(op.LastName);
+            var giv = GetGiv(op.FirstName);
+            var mid = GetMid(op.MiddleName);
+
+            if (string.IsNullOrEmpty(op.Name) && fam is null && giv is null && mid is null)
+            {
+                return null;
+            }
+
+            return new OprName
+            {
+                V = op.Name ?? string.Empty,
+                Fam = fam,
+                Giv = giv,
+                Mid = mid
+            };
+        }
+
+        /// <summary>
+        /// Patient name. Never null, even for a patient with no name at all.
+        /// </summary>
+        private static PtName GetPtName(PoctPatient patient)
+        {
+            return new PtName
+            {
+                V = patient.Name ?? string.Empty,
+                Fam = GetFam(patient.FamilyName),
+                Giv = GetGiv(patient.GivenName),
+                Mid = GetMid(patient.MiddleName)
+            };
+        }
+
+        // The name parts of operators and patients share one rule: null and empty both mean that
+        // the part is missing, and a missing part gets no element.
+        private static Fam? GetFam(string? familyName)
+        {
+            return string.IsNullOrEmpty(familyName) ? null : new Fam { V = familyName };
+        }
+
+        private static Giv? GetGiv(string? givenName)
+        {
+            return string.IsNullOrEmpty(givenName) ? null : new Giv { V = givenName };
+        }
+
+        private static Mid? GetMid(string? middleName)
+        {
+            return string.IsNullOrEmpty(middleName) ? null : new Mid { V = middleName };
+        }
 }
